When CustomMagWydawanieFIFO is executed a second time on the same object and that run throws, ReturnValue still shows the number from the earlier successful run. A failed run should leave 0 there, as on a fresh command, so nobody mistakes an old result for the current one.

The comment in DataPortal_Execute states the weakness itself: on a throw, _ReturnValue keeps its earlier value because it is assigned only after the call. For a command that has never run, that earlier value is 0 and does no harm. For one that has already completed a run, it is the previous answer. The summary on the field says it holds 0 until DataPortal_Execute finishes, which is true only of the first run. Anyone who looks at the object after a failed second run therefore reads a number that belongs to a different call.

I want the field to be reset at the very start of DataPortal_Execute, ahead of the using statement. Inside the block would be too late, because ConstantsBusinessEntities.NewLinqDataContext() can itself throw, and the old number would then survive. Catching the exception to do the reset would also work, but it adds a rethrow path for something a single assignment settles. A separate marker for "has run" would tell more, yet it would probably have to travel with the serialized state as well, which is more than this fault needs. Zero is the value a fresh command already has, so a failed rerun ends up looking exactly like a failed first run.

Take a command whose first run returns 7 and whose second run throws. At present ReturnValue is still 7 after the failure; with the reset it is 0. If the second run returns 3 instead, the result is 3 either way. The exception still propagates as before, since nothing here catches it, and the context is still disposed by the using block.

One limit remains: 0 is ambiguous, and now it also covers a failed rerun, so the field summary has to say so, and the comment about the throw has to change too. Callers still need the error to recognise failure. StoredProcedures.cs creates a new command right before DataPortal.BeginExecute, so that path starts from 0 anyway. A test should run one object twice, with the second run failing, once while opening the context and once in the call, and expect 0 both times.

@@ -105,8 +105,10 @@
 
 
         /// <summary>
-        /// Holds 0 until DataPortal_Execute finishes, so a 0 here cannot tell a command that never
-        /// ran from a call that returned 0.
+        /// Belongs to the latest run only. DataPortal_Execute sets it to 0 before it opens the data
+        /// context and stores the result once the call has returned, so a run that throws leaves 0
+        /// here even if an earlier run succeeded. A 0 therefore cannot tell apart a command that
+        /// never ran, a run that failed and a call that returned 0.
         /// </summary>
         private int  _ReturnValue;
 
@@ -119,8 +121,13 @@
 
 		protected override void DataPortal_Execute()
         {
+            // The same command object can be executed more than once. Clear the result of an earlier
+            // run first, so that it cannot pass for the result of this one if anything below
+            // throws, opening the context included.
+            _ReturnValue = 0;
+
             // The using block disposes the context whether the call returns or throws. On a throw,
-            // _ReturnValue keeps its earlier value because it is assigned only after the call.
+            // _ReturnValue stays 0 because it is assigned only after the call.
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
                 // Arguments are positional. _IdPozycji, _IdTowaru and _IdLokalizacji are all
